The database fetch that signs a user in is hard to follow. It reads the stored credentials, decides on failure, and fills in the user and the granted rights in one long nested method. The same "not signed in" state is written out by hand in three places, so a later change to one could easily miss the others. The user name is also assigned twice on success, and the login criteria repeats its field assignments. Please simplify this so each rule is stated once, with no change to sign-in results, stored procedure calls or granted rights.

DataPortal_Fetch does several jobs at one level of attention. It opens a command for _BASE_LoginGetSalt and reads two byte arrays, turns away an unknown user, turns away a failed password check, and then works through the login reader. Each step is simple, but the nesting hides the sequence. I want the method to read as that sequence, with the mechanical parts held elsewhere, while every outcome stays what it is today.

The clearest duplication is the failure state. Three branches each set _name to string.Empty, give _accessRights a new empty list and set _isAuthenticated to false: the branch for a missing salt, the branch for a failed ValidLogin, and the one where the login reader has no row. The summary on the method already says every failure branch resets to the same empty state, but only three matching copies make that true. If the empty state ever gains a field, someone has to find all three.

So I put those three assignments in one private method, ResetToUnauthenticated, and call it from each branch. The two early branches still return straight afterwards, and the last one is still the else of the reader check. I keep it to exactly the three fields set now. Adding _userId or _isAdministrator to the reset would be a different decision, and this work is meant to leave results alone.

I did consider dropping the resets altogether. The data portal probably always fetches into a newly built object, whose name and rights are empty anyway, so the assignments may well be redundant. That rests on framework behaviour, though, and the explicit reset tells the reader what a failed fetch means. One shared method keeps that statement and costs a single line per branch.

I also considered folding the first two guards into one condition joined with an or. Evaluation would stay the same, because a null salt would short-circuit before ValidLogin is reached. But the two conditions have different reasons, and each carries its own comment. Once each body is only a call and a return, two separate guards read better than one long expression, so I leave both conditions and their order as they stand.

The salt lookup is the next block to move. Fourteen lines of command and reader handling exist only to fill PasswordSalt and PasswordHash, and they push the first decision far down the method. I move them into a static ReadStoredCredentials that takes the connection and the user name and hands back both arrays through out parameters. It uses no instance state, and being static makes that plain.

Two details matter there. Both out values are set to null before the query runs, so a query without a row still leaves the salt null and the existing null check still detects an unknown user. The command and the reader also stay inside using blocks in the helper, so both are disposed before it returns. The connection is therefore free of the first reader before the login command executes, as it is now.

A small result type or a boolean return would also work in place of the out parameters. A type for two arrays that only one caller uses seems too much. A boolean would give the caller a second way to say "no row" beside the null salt, and the check would then have to pick one. Out parameters keep the two local names, the null test and the later uses of those names as they are.

The granted rights get similar treatment. Today the method assigns an empty list, asks for the next result set, and adds one enum value per RightNumber. I move this to ReadAccessRights, which returns the finished list. If there is no second result set it returns an empty list, which is what the field holds now in that case. It also lets me use the short Security.AccessRights spelling that the cast already uses, where the list was built with the fully qualified one.

The reader is forward-only, so position is the thing to watch. ReadAccessRights calls NextResult exactly once, as the inline code does, and the personal preferences code that follows calls it again for the third set. The rights read must therefore stay ahead of the preferences, and I leave a comment at the call saying so. I keep the preferences step where it is, because it fills a different object and not this identity.

Two smaller repetitions belong to the same tidy-up. On success, _name is first set to criteria.UserName and then, after the user id is read, overwritten with the Name column. Nothing between the two assignments reads it, so the first has no effect on a completed fetch. In Criteria, the two-argument constructor repeats the field assignments and sets bypassLogin to false. It can delegate to the three-argument one with false and still leave an identical object for anyone who uses it.

Take a user name "clerk1" whose login row has Name "Clerk One", UserId 7 and rights 3 and 5. At present _name becomes "clerk1", _userId becomes 7, _name becomes "Clerk One", and the list gains 3 and 5 one at a time. With the new lines _userId becomes 7, _name becomes "Clerk One" directly, and the field receives a list holding 3 and 5. The finished identity is the same. For a name "nobody" with no salt row, both forms end with an empty name, an empty list and IsAuthenticated false, and neither runs the login procedure.

If a column read throws partway, the exception still leaves the fetch. The one difference is inside the abandoned object: its name might not have been set to the typed one, and its rights list might not be partly filled. The caller should get the exception and not that object, so I treat this as unobservable. CurrentSession relies on the returned IsAuthenticated value, and that is decided in the same places as before.

Tests at the fetch level should pin down four outcomes: an unknown user, a failed password check, a missing login row, and a success with several rights. The first three should each give an empty name, no rights and IsAuthenticated false. The success case should check that the name comes from the Name column when it differs from the typed one, and that preferences still load after the rights. A success with an empty second result set is worth adding, since it shows the reader still moves on to the third set.

@@ -148,11 +148,8 @@
             }
 
             public Criteria(string userName, string password)
-            {
-                this._UserName = userName;
-                this._password = password;
-                bypassLogin = false;
-            }
+                : this(userName, password, false)
+            { }
 
             public Criteria(string userName, string password, bool bypassLogin)
             {
@@ -163,6 +160,57 @@
         }
 
         /// <summary>
+        /// Reads the salt and hash stored for the user; both are null when the salt query returns
+        /// no row.
+        /// </summary>
+        private static void ReadStoredCredentials(SqlConnection connection, string userName, out byte[] passwordSalt, out byte[] passwordHash)
+        {
+            passwordSalt = null;
+            passwordHash = null;
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "_BASE_LoginGetSalt";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@UserName", userName);
+                using (var reader = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    if (reader.Read())
+                    {
+                        passwordSalt = (byte[])reader.GetValue("PasswordSalt");
+                        passwordHash = (byte[])reader.GetValue("PasswordHash");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the login reader to its next result set and reads one granted right number per
+        /// row, cast to the AccessRights enum; the list is empty when there is no such set.
+        /// </summary>
+        private static List<Security.AccessRights> ReadAccessRights(NullableDataReader reader)
+        {
+            var accessRights = new List<Security.AccessRights>();
+            if (reader.NextResult())
+            {
+                while (reader.Read())
+                {
+                    accessRights.Add((Security.AccessRights)reader.GetInt32("RightNumber"));
+                }
+            }
+            return accessRights;
+        }
+
+        /// <summary>
+        /// The single definition of the empty state that a failed login leaves behind.
+        /// </summary>
+        private void ResetToUnauthenticated()
+        {
+            this._name = string.Empty;
+            this._accessRights = new List<Security.AccessRights>();
+            this._isAuthenticated = false;
+        }
+
+        /// <summary>
         /// Called by the CSLA data portal for GetAppIdentity; every failure branch resets name,
         /// rights and authentication to the same empty state.
         /// </summary>
@@ -171,41 +219,23 @@
             using (ConnectionManager cm = ConnectionManager.GetManager())
             {
                 SqlConnection connection = cm.Connection;
-                byte[] PasswordSalt = null;
-                byte[] PasswordHash = null;
-
-                using (SqlCommand cmdGet = connection.CreateCommand())
-                {
-                    cmdGet.CommandText = "_BASE_LoginGetSalt";
-                    cmdGet.CommandType = CommandType.StoredProcedure;
-                    cmdGet.Parameters.AddWithValue("@UserName", criteria.UserName);
-                    using (var readerGet = new NullableDataReader(cmdGet.ExecuteReader()))
-                    {
-                        if (readerGet.Read())
-                        {
-                            PasswordSalt = (byte[])readerGet.GetValue("PasswordSalt");
-                            PasswordHash = (byte[])readerGet.GetValue("PasswordHash");
-                        }
-                    }
-                }
+                byte[] PasswordSalt;
+                byte[] PasswordHash;
+                ReadStoredCredentials(connection, criteria.UserName, out PasswordSalt, out PasswordHash);
+
                 // No salt means the salt query returned no row, which is treated as an unknown
                 // user.
                 if (PasswordSalt == null)
                 {
                     // User does not exist
-                    this._name = string.Empty;
-                    this._accessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-                    this._isAuthenticated = false;
-
+                    ResetToUnauthenticated();
                     return;
                 }
                 // With BypassLogin set the password is not checked, and any user with a stored
                 // salt goes on to the login query.
                 if (!criteria.BypassLogin && !PasswordHasher.ValidLogin(PasswordSalt, PasswordHash, criteria.Password))
                 {
-                    this._name = string.Empty;
-                    this._accessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-                    this._isAuthenticated = false;
+                    ResetToUnauthenticated();
                     return;
                 }
                 using (SqlCommand cmd = connection.CreateCommand())
@@ -220,23 +250,14 @@
                     {
                         if (reader.Read())
                         {
-                            _name = criteria.UserName;
                             _userId = reader.GetInt32("UserId");
 
                             this._name = reader.GetString("Name");
                             this._isAdministrator = reader.GetBoolean("IsAdministrator");
                             this._isAuthenticated = true;
 
-                            this._accessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-                            // Second result set: one row per granted right number, cast to the
-                            // AccessRights enum.
-                            if (reader.NextResult())
-                            {
-                                while (reader.Read())
-                                {
-                                    this._accessRights.Add((Security.AccessRights)reader.GetInt32("RightNumber"));
-                                }
-                            }
+                            // Moves to the second result set, so it has to run before the third is read.
+                            this._accessRights = ReadAccessRights(reader);
 
                             // Third result set: a row initializes PersonalPreferences from the
                             // reader; if the set exists but is empty, defaults are built for this
@@ -259,9 +280,7 @@
                         {
                             // No login row came back, so the identity stays unauthenticated with
                             // no rights.
-                            this._name = string.Empty;
-                            this._accessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-                            this._isAuthenticated = false;
+                            ResetToUnauthenticated();
                         }
                     }
                 }
